When the scene holding the two backgrounds is loaded again, the flat background gets back the texture the user picked, but the choice between the flat and the 3D background is lost. The scene simply comes up with whichever background it was authored with, even if the user had switched to the other one. The background choice should survive a scene reload just as the texture does. Other code should also be able to ask which background is currently chosen, and get a clear "no choice yet" answer before one has been made.

Awake already brings back part of the user's earlier state. It asks ScenesManager for instanceTexture and, if that is set, puts it back on the flat background's material. The other background decision goes through SetBGActive, which hides every entry in dicBG and then shows the one asked for. That decision is stored nowhere. dicBG is rebuilt in each Awake, and Game keeps no record of the type it was last given. On a reload, the active state of "AppBG" and "AppBG (1)" is whatever the scene asset says, because Awake only looks up the two objects and never changes their visibility.

Here is an example. The user picks the 3D background, so ScenesManager calls SetBGActive(EnumBGType.立体背景). BG is now hidden and BG_01 is shown. Then the scene is loaded again. Under the present lines, the new Game's Awake looks both objects up, puts them in dicBG and leaves their visibility alone, so the authored default comes back. Under the new lines, the choice sits in a static nullable EnumBGType. Awake sees that it has a value and calls SetBGActive(立体背景) straight after filling dicBG, so BG_01 is again the only visible background. On the very first load the static is null, Awake skips the call, and the scene looks exactly as it does today.

The record has to outlive the Game object, because a scene reload destroys that object. A static field on Game does this in the same way the static instance already outlives a single object's life. I could store the choice on ScenesManager next to instanceTexture. But that singleton belongs to other code, and this task concerns the one file that owns the background dictionary. Keeping the memory next to dicBG means the only code that shows or hides backgrounds is also the only code that remembers the last one.

I use EnumBGType? rather than a plain enum plus a separate flag. The nullable shows "never chosen" directly, and it lets me expose the choice through a read-only CurrentBGType property that returns null until SetBGActive has succeeded once. A plain enum would default to its zero value, and callers could not tell that apart from a real choice.

The order inside SetBGActive matters. The existing comment warns that any type not added in Awake throws KeyNotFoundException at dicBG[type]. I assign the saved type only after that lookup and the SetActive(true) call. So a bad value still throws as it does today, and it never becomes the remembered choice. If it were remembered, the next Awake would throw while restoring it. For the two valid types, the visible behaviour of SetBGActive does not change. It still hides both and then shows one, and ScenesManager's existing calls keep getting exactly that.

The restore call sits right after the two dicBG.Add lines, because SetBGActive needs the dictionary filled. It runs before Start, which swaps the UI and sets GlobeData.TestSwicth. If ScenesManager also calls SetBGActive after loading, the later call wins, and that is the correct result since it is a newer choice. The texture restore further down touches only BG's material, not its active state, so the two restores do not get in each other's way. A flat texture is still applied to a hidden BG, ready for when it is shown again.

The file's header comment says what Awake restores and what SetBGActive guarantees. It has to be updated to mention the remembered choice, or it would describe only half of what Awake now does. The photo background methods are not part of this and stay as they are.

A test should call SetBGActive(立体背景), destroy the Game object and create it again, and then check that "AppBG (1)" is active, "AppBG" is inactive and CurrentBGType is 立体背景. A second case should pass an undefined enum value, expect KeyNotFoundException, and check that CurrentBGType keeps its earlier value. The static survives between tests, so the tests need to fix a known choice before they assert.

@@ -1,9 +1,11 @@
 /*
  * Sets up the scene with the two backgrounds. Awake makes this object the static Instance and
  * refreshes the ScenesManager background references. It then resets the role's pose, indexes the
- * two background objects by EnumBGType and reapplies any flat texture that was stored before.
+ * two background objects by EnumBGType, shows again the background chosen before the scene was
+ * reloaded and reapplies any flat texture that was stored before.
  * Start replaces the open UI with the main panel. SetBGActive keeps exactly one background
- * visible, and the photo methods show or hide the share background.
+ * visible and remembers that choice across scene loads, and the photo methods show or hide the
+ * share background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,26 @@
     GameObject BG_01;
     Dictionary<EnumBGType, GameObject> dicBG;
     GameObject ShareBG;
+    // The last background chosen through SetBGActive, or null if none has been chosen yet. It is
+    // static so that it outlives this object when the scene is loaded again.
+    static EnumBGType? savedBGType;
     static Game instance;
     public static Game Instance
     {
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// 当前选择的背景类型，尚未选择时为null
+    /// </summary>
+    public EnumBGType? CurrentBGType
+    {
+        get
+        {
+            return savedBGType;
         }
     }
 
@@ -46,6 +62,13 @@
         BG_01 = transform.FindChild("AppBG (1)").gameObject;
         dicBG.Add(EnumBGType.普通背景, BG);
         dicBG.Add(EnumBGType.立体背景, BG_01);
+
+        if (savedBGType.HasValue)
+        {
+            // Brings back the background the user picked before the scene was loaded again,
+            // instead of whichever one the scene was authored with.
+            SetBGActive(savedBGType.Value);
+        }
 
         // The component is added only when it is absent, so loading this scene again does not
         // stack copies.
@@ -84,6 +107,8 @@
         // Only the two types added in Awake are keys here; any other value throws
         // KeyNotFoundException.
         dicBG[type].SetActive(true);
+        // Stored only after the lookup succeeds, so an unknown type never becomes the saved choice.
+        savedBGType = type;
     }
 
     void Update()
